When the arena is emptied in one go, each dot is removed without being given any direction, so unlike a directed weapon kill the burst has no sense of where the blast came from. Let a designer choose how strongly the death effects of cleared dots are thrown outwards from the player. Scenes that do not ask for this must look as they do today, and clearing stays unscored.

ClearAllEnemies copies the list and hands each dot to RemoveEnemy, and nothing else happens to the dot on the way. A dot does carry a deathDirection, which a weapon probably fills in before its kill so that the death effect's bodies fly that way. A cleared dot normally has a zero direction, so its effect most likely goes off where the dot stood. For a player crash or a boss encounter, where the whole arena goes at once, a burst outwards from the player reads much better.

The direction field already exists, so I only need to fill it in before the dot is removed. I prefer that to adding force to the effects from the clearing loop, because the loop never sees the effect objects and the existing death path should keep sole charge of them. I also prefer a public strength on the component to a parameter on ClearAllEnemies: the boss spawner calls it with no arguments and the game flow goes through OnEndGame, so one value covers both without touching either. A float beats a switch, since zero naturally means off and anything above it can be tuned. The default is zero, so an instance nobody configures clears exactly as now. To use the option, someone has to set the field on a component in the scene or from code.

Take a player at (2, 1, 0) and a dot at (5, 5, -1). Today the dot goes to RemoveEnemy with its direction still (0, 0, 0). With clearPushStrength at 2, the difference is (3, 4, -1), flattening z gives (3, 4, 0), normalising gives (0.6, 0.8, 0), and the dot leaves with (1.2, 1.6, 0). With the strength at 0 it leaves with (0, 0, 0) as before. I normalise so that distance does not matter: a far dot at the screen's edge should not be thrown harder than one beside the player.

Some cases need care. The copied list can go stale if something reacting to one removal takes out another dot. Writing a direction to a dot that is already back in the pool would leak into its next death, so I only aim dots that are still listed. A listed dot may have been destroyed, and the player may be missing or not yet found; in both cases aiming does nothing and clearing goes on. A direction that a killer has already set is kept. A dot exactly on the player's centre gets a zero direction and is simply not pushed.

A test should pin down that strength 0 leaves the direction untouched, that strength 2 gives the value above for those positions, that a preset direction survives, and that clearing without a player still empties the arena. How strong the push looks also depends on each effect's own force factor, so a sensible value still has to be found by eye in the game.

@@ -15,6 +15,12 @@
 
 	private PlayerControl _player;
 
+	/// <summary>
+	/// How strongly the death effects of dots removed by ClearAllEnemies are pushed away from the
+	/// player, as the length of their deathDirection. 0 gives them no push.
+	/// </summary>
+	public float clearPushStrength = 0f;
+
 	public static CollisionResolver Instance
 	{
 		get
@@ -93,15 +99,37 @@
 	}
 
 	/// <summary>
-	/// Removes every dot in the arena (player crash, boss encounter, game over), unscored.
+	/// Removes every dot in the arena (player crash, boss encounter, game over), unscored. With a
+	/// clearPushStrength above 0 their death effects are pushed away from the player.
 	/// </summary>
 	public void ClearAllEnemies()
 	{
 		EnemyDotAI[] dots = _enemies.ToArray();
 		foreach (EnemyDotAI dot in dots)
 		{
+			// Only while still listed: a released dot would carry the direction into its next death.
+			if (clearPushStrength > 0f && _enemies.Contains(dot))
+			{
+				AimAwayFromPlayer(dot);
+			}
 			RemoveEnemy(dot);
 		}
+	}
+
+	/// <summary>
+	/// Points the dot's deathDirection away from the player on the play plane, unless a killer
+	/// already gave one or there is no player to point away from.
+	/// </summary>
+	void AimAwayFromPlayer(EnemyDotAI dot)
+	{
+		if (dot == null || _player == null || dot.deathDirection != Vector3.zero)
+		{
+			return;
+		}
+
+		Vector3 away = dot.gameObject.transform.position - _player.gameObject.transform.position;
+		away.z = 0f;
+		dot.deathDirection = away.normalized * clearPushStrength;
 	}
 
 	/// <summary>
